Cross-fading only works when a single skip interrupts a settled track. When a track runs out by itself the next one starts at full volume with no overlap, although the fade setting promises a fade between tracks. Skipping again during a fade silences one track dead and makes another jump to full volume.

Tracks should overlap at their natural ends too, so the next track and its displayed name arrive slightly earlier. Repeated skips should stay smooth, short clips should get shorter fades, and a running fade should keep its starting length. A zero fade must remain an instant cut.

The fade setting describes itself as seconds to cross-fade between tracks, so I start by asking when a fade actually happens. PlayTrack only fades when FadeDuration is above zero and _src is still playing. Update, however, only moves the playlist on once _src has stopped playing. At the natural end of a track those two conditions exclude each other: by the time Update reacts there is nothing left to fade from, and PlayTrack falls through to the immediate switch. The commonest transition in a background playlist is therefore the one that never fades.

The second weakness is a skip during a fade. The example scene wires buttons to Next and Previous, so pressing twice in quick succession is ordinary use. PlayTrack then copies the clip on _src to _fadeSrc and sets that source to the full Volume, whatever _src was playing at. Whatever _fadeSrc held before is overwritten in the same step.

Numbers make this concrete. With Volume 0.35 and FadeDuration 1.5, a skip from track one followed by another skip half a second later finds t at one third. Track one is then at about 0.233 and track two at about 0.117. Under the present lines track one vanishes at once and track two leaps from 0.117 to 0.35 before fading down. Both are abrupt steps, which is exactly what a cross-fade exists to avoid.

Both faults come from the same assumption, that a fade always starts from one settled track at full volume. I want the fade to start from whatever is sounding at that moment. So I store for each source a level, its share of Volume between 0 and 1, and keep several outgoing tracks, each on its own source. The incoming track stays on _src, which keeps CurrentTrackName and IsPlaying meaning what they mean today.

One shared timer is enough for all of them. When a fade begins, every outgoing voice records its present level and falls from there to zero, while the incoming one rises from zero to one. If the levels add up to one at the start they add up to one throughout, because the outgoing total is scaled by 1 - t and the incoming level is t. In the example, track one starts the second fade at two thirds and track two at one third. Halfway through, the three tracks play at about 0.117, 0.058 and 0.175, which is 0.35 in total, and nothing has jumped.

I considered keeping two sources and only correcting the starting volume on _fadeSrc. That cures the leap but still kills the older track outright, and at 0.233 in the example it is the louder of the two. Swapping the roles of two sources is another option, but it would play alternate tracks through a source created with default settings, and the original component may well be configured in the inspector. Moving the outgoing clip across at the same sample, as the code already does, avoids that.

The number of outgoing sources needs a bound on a mobile player, and I settle on three. Idle voices have level zero, so picking the quietest voice finds a free one first and only takes over a busy one when all are in use. With skips every half second at a fade of 1.5 seconds, the fourth skip is the first to displace anything, and what it displaces is at 4/27 of Volume, around 0.05. That small loss seems a fair price for a fixed set of sources.

For natural ends, Update has to act before the clip finishes. It will now advance when the time left on _src is no more than the fade duration. The example playlist has a 12 second first track, so with a 1.5 second fade the next one begins at about 10.5 seconds instead of after 12. The displayed name changes at that point as well, since it follows _src. That is already how a skip behaves, but anyone watching the label will notice it, so it belongs in the request.

Short clips need care. If a two second clip had a 1.5 second window at its end, it would have only half a second to come in. I limit the window to half the clip, and I also limit the fade length to half the incoming clip and to the time left on the current one. The incoming track then cannot run out while its own fade is still going, and the current track reaches silence by its end. The cost is that a long track followed by a very short one fades out faster and loses the last moment of its tail.

A few cases fall back to the plain switch. With FadeDuration at zero the window is never entered and the computed fade length is zero, so the track plays to its end and the next starts at full volume, as now. If a long frame carries the player past the window, _src has already stopped and the next track simply starts. Requiring a positive length before starting a fade also keeps the division by the fade length safe. A playlist with one track will overlap its own ending with its beginning, which follows from the same rule.

The length is fixed when the fade starts, where the present lines divide by FadeDuration on every frame. That is needed because the length can now be shorter than the setting. It also means that changing the setting halfway affects the next fade, not the running one, and avoids a jump in t. An outgoing track that is near its end when a second skip arrives may still finish before the new fade does, but it ends on its own final sample at an already reduced level.

The other public methods have to follow the set of voices. Pause and TogglePlayPause must pause and resume every outgoing source, so that a fade interrupted by a pause continues from where it was. Stop has to clear them all and leave no fade pending. SetVolume becomes simpler: since each source plays at its share of Volume, the new value can be applied to all of them straight away, and the special case for a running fade goes. The example's volume button then works the same in either state.

The signatures stay as they are, and a single skip from a settled, long enough track produces the same volumes as before: Volume times t on one side and Volume times 1 - t on the other. Time is still unscaled, so the fade runs while timeScale is 0. An existing test plays a playlist with only empty slots after Stop and expects IsPlaying to be false; nothing is playing then, and the stopped check comes before any look at the clip, so that should hold.

Tests should pin three things. First, a track left alone hands over inside its last 1.5 seconds with both sources audible. Second, two skips half a second apart leave no source louder than it was just before the second skip, and the volumes add up to Volume on the following frames. Third, two skips in the same frame keep the original track at full level at the start of the fade, with the track in between silent. Beyond those, a two second clip and a zero fade cover the limits, and a pause during a fade should resume with the same set of tracks.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mobile background music player.
-/// Plays a shuffled/sequential playlist with cross-fade transitions.
+/// Plays a shuffled/sequential playlist with cross-fade transitions, both when a track runs out
+/// and when it is skipped. Skipping again during a fade carries on from the current levels.
 ///
 /// SETUP:
 ///   1. Attach to a persistent "Audio" GameObject in every scene.
@@ -25,7 +26,8 @@
     [Tooltip("Overall music volume.")]
     public float Volume = 0.35f;
 
-    [Tooltip("Seconds to cross-fade between tracks. Set to 0 for an instant cut.")]
+    [Tooltip("Seconds to cross-fade between tracks, at their ends and on a skip. " +
+             "Short tracks fade for at most half their length. Set to 0 for an instant cut.")]
     [Range(0f, 4f)]
     public float FadeDuration = 1.5f;
 
@@ -43,14 +45,28 @@
     // ----------------------------------------------------------------
 
     private AudioSource _src;
-    private AudioSource _fadeSrc;   // second source used during cross-fade
+    private FadeVoice[] _voices;    // outgoing tracks, each fading out on its own source
 
     private int _trackIndex = 0;
     private int[] _order;           // playlist indices in play order
     private bool _playing = false;
 
+    // Levels are shares of Volume from 0 to 1, so a volume change scales every source alike.
+    private float _level = 1f;      // level of the current track on _src
     private float _fadeTimer = 0f;
+    private float _fadeLength = 0f; // seconds the running fade takes
     private bool _fading = false;
+
+    // Outgoing tracks that can fade at once. Beyond this the quietest one gives up its source.
+    private const int MaxOutgoing = 3;
+
+    /// <summary>An extra source that plays an outgoing track. Idle voices have level 0.</summary>
+    private class FadeVoice
+    {
+        public AudioSource Source;
+        public float Level;         // level right now
+        public float FromLevel;     // level when the running fade began
+    }
 
     // ----------------------------------------------------------------
     // LIFECYCLE
@@ -75,11 +91,16 @@
         _src.playOnAwake = false;
         _src.volume = Volume;
 
-        // Second source for cross-fade
-        _fadeSrc = gameObject.AddComponent<AudioSource>();
-        _fadeSrc.loop = false;
-        _fadeSrc.playOnAwake = false;
-        _fadeSrc.volume = 0f;
+        // Extra sources for outgoing tracks
+        _voices = new FadeVoice[MaxOutgoing];
+        for (int i = 0; i < _voices.Length; i++)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.loop = false;
+            source.playOnAwake = false;
+            source.volume = 0f;
+            _voices[i] = new FadeVoice { Source = source };
+        }
 
         // The order is built once from the Playlist length at Awake; resizing Playlist later
         // leaves it out of step.
@@ -98,29 +119,14 @@
 
         if (_fading)
         {
-            _fadeTimer += Time.unscaledDeltaTime;
-            // A fade only starts when FadeDuration > 0, so this never divides by zero. Unscaled
-            // time keeps the fade running while timeScale is 0.
-            float t = Mathf.Clamp01(_fadeTimer / FadeDuration);
-
-            // The two volumes always sum to Volume; at t = 0.5 with Volume 0.35 each source plays
-            // at 0.175.
-            _src.volume = Mathf.Lerp(0f, Volume, t);
-            _fadeSrc.volume = Mathf.Lerp(Volume, 0f, t);
-
-            if (t >= 1f)
-            {
-                _fadeSrc.Stop();
-                _fadeSrc.clip = null;
-                _fadeSrc.volume = 0f;
-                _fading = false;
-            }
+            StepFade();
             // Returning here skips the end-of-track check until the fade is over.
             return;
         }
 
-        // Advance to next track when current one ends
-        if (!_src.isPlaying)
+        // Advance while the current track still has its last seconds to fade out over. If it has
+        // already stopped there is nothing to fade, and the next one simply starts.
+        if (!_src.isPlaying || InFadeWindow())
             PlayNextTrack();
     }
 
@@ -142,17 +148,17 @@
     {
         _playing = false;
         _src.Pause();
-        _fadeSrc.Pause();
+        foreach (FadeVoice voice in _voices)
+            voice.Source.Pause();
     }
 
     /// <summary>Stop playback and reset to the first track.</summary>
     public void Stop()
     {
         _playing   = false;
-        _fading    = false;
         _trackIndex = 0;
         _src.Stop();
-        _fadeSrc.Stop();
+        EndFade();
     }
 
     /// <summary>Skip to the next track immediately.</summary>
@@ -176,17 +182,21 @@
     /// <summary>Toggle between play and pause.</summary>
     public void TogglePlayPause()
     {
-        if (_playing) Pause(); else { _playing = true; _src.UnPause(); _fadeSrc.UnPause(); }
+        if (_playing) { Pause(); return; }
+
+        // A fade that was interrupted by the pause carries on from where it was.
+        _playing = true;
+        _src.UnPause();
+        foreach (FadeVoice voice in _voices)
+            voice.Source.UnPause();
     }
 
     /// <summary>Set volume at runtime (wire a UI slider's OnValueChanged to this).</summary>
     public void SetVolume(float v)
     {
         Volume = Mathf.Clamp01(v);
-        // During a fade Update keeps setting both volumes from Volume, so the new value takes
-        // effect there.
-        if (!_fading)
-            _src.volume = Volume;
+        // Every source plays at its own share of Volume, so this also holds during a fade.
+        ApplyVolume();
     }
 
     /// <summary>Currently playing track name, for UI display.</summary>
@@ -207,28 +217,16 @@
         // nothing to move on to.
         if (clip == null) { if (System.Array.Exists(Playlist, c => c != null)) PlayNextTrack(); return; }
 
-        // Cross-fade: move outgoing clip onto _fadeSrc, load new clip on _src
-        if (FadeDuration > 0f && _src.isPlaying)
-        {
-            _fadeSrc.clip   = _src.clip;
-            // The outgoing track carries on from the same sample on the second source instead of
-            // restarting.
-            _fadeSrc.timeSamples = _src.timeSamples;
-            _fadeSrc.volume = Volume;
-            _fadeSrc.Play();
-
-            _src.clip   = clip;
-            _src.volume = 0f;
-            _src.Play();
-
-            _fadeTimer = 0f;
-            _fading    = true;
+        // Cross-fade whenever the current track is sounding and there is time to fade it out
+        float length = FadeLengthInto(clip);
+        if (length > 0f)
+        {
+            BeginFade(clip, length);
             return;
         }
 
         // Immediate switch
-        _fading = false;
-        _fadeSrc.Stop();
+        EndFade();
         _src.clip   = clip;
         _src.volume = Volume;
         _src.Play();
@@ -238,6 +236,93 @@
     {
         AdvanceIndex();
         PlayTrack(_order[_trackIndex]);
+    }
+
+    // Seconds of the current clip still to play.
+    private float TimeLeft() => _src.clip.length - _src.time;
+
+    // True once the current track is near enough to its end for the next one to come in. The
+    // window is at most half the clip, so a short track keeps its first half to fade in over.
+    private bool InFadeWindow()
+    {
+        float window = Mathf.Min(FadeDuration, _src.clip.length * 0.5f);
+        return window > 0f && TimeLeft() <= window;
+    }
+
+    // Seconds the fade into the next clip may take; 0 or less means an immediate switch.
+    private float FadeLengthInto(AudioClip next)
+    {
+        if (!_src.isPlaying) return 0f;
+        // Half the incoming clip is the limit, so it cannot run out during its own fade.
+        float length = Mathf.Min(FadeDuration, next.length * 0.5f);
+        return Mathf.Min(length, TimeLeft());
+    }
+
+    private void BeginFade(AudioClip next, float length)
+    {
+        // Idle voices have level 0, so a busy one is only taken over when all are in use.
+        FadeVoice outgoing = _voices[0];
+        foreach (FadeVoice voice in _voices)
+            if (voice.Level < outgoing.Level) outgoing = voice;
+
+        // The outgoing track carries on from the same sample and at the same level on the other
+        // source instead of restarting or jumping to full volume.
+        outgoing.Source.clip = _src.clip;
+        outgoing.Source.timeSamples = _src.timeSamples;
+        outgoing.Level = _level;
+        outgoing.Source.volume = Volume * _level;
+        outgoing.Source.Play();
+
+        // Tracks still fading from an earlier skip start again from the level they have reached.
+        foreach (FadeVoice voice in _voices)
+            voice.FromLevel = voice.Level;
+
+        _level = 0f;
+        _src.clip   = next;
+        _src.volume = 0f;
+        _src.Play();
+
+        _fadeTimer  = 0f;
+        _fadeLength = length;
+        _fading     = true;
+    }
+
+    private void StepFade()
+    {
+        // A fade only starts with a length above 0, so this never divides by zero. Unscaled time
+        // keeps the fade running while timeScale is 0.
+        _fadeTimer += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(_fadeTimer / _fadeLength);
+
+        // The incoming level rises as the outgoing ones fall, so levels that sum to 1 at the start
+        // do so throughout; at t = 0.5 with Volume 0.35 the incoming track plays at 0.175.
+        _level = t;
+        foreach (FadeVoice voice in _voices)
+            voice.Level = voice.FromLevel * (1f - t);
+        ApplyVolume();
+
+        if (t >= 1f) EndFade();
+    }
+
+    // Silences every outgoing track and leaves the current one at full level.
+    private void EndFade()
+    {
+        foreach (FadeVoice voice in _voices)
+        {
+            voice.Source.Stop();
+            voice.Source.clip = null;
+            voice.Source.volume = 0f;
+            voice.Level = 0f;
+        }
+        _level = 1f;
+        _fading = false;
+    }
+
+    private void ApplyVolume()
+    {
+        _src.volume = Volume * _level;
+        foreach (FadeVoice voice in _voices)
+            voice.Source.volume = Volume * voice.Level;
     }
 
     private void AdvanceIndex()
